On the kiosk's custom command page, deleting pending commands goes by the row's position in the list. If the kiosk's pending list has changed since the page was shown, the delete can hit a command the user never ticked, or fail outright. A ticked command should be deleted only if it is still there, and no other command touched.

After a delete, tell the user how many commands went and how many ticked ones could not be matched. With nothing ticked, ask for a selection and save nothing. The heading should also say so when the list becomes empty.

The weakness sits in btnDelSelFiles_Click. It walks the grid rows, collects the position of each row whose chkFileSel box is ticked, and hands those positions straight to KCC.RemoveAt. That is right only while the grid and KCC hold the same commands in the same order. The grid rows on a postback are those of the earlier page view, while KCC, as the comment at the top of the file says, is built again for the selected kiosk on each request. Between the two lies however long the user leaves the page open.

Pending commands are by nature short-lived: a kiosk picks them up and works them off, and a second administrator may queue or delete some as well. Suppose the grid shows A, B and C, and the user ticks B, which is position 1. Before the click, A is carried out and drops out of the pending list, so the fresh KCC holds B and C. The present loop calls RemoveAt(1), which takes out C, and then saves. B, the one the user wanted gone, is still queued, and C has vanished without anybody asking for it.

Ticking C in the same situation goes wrong differently. Its position is 2, the fresh collection has only positions 0 and 1, and RemoveAt(2) most likely throws. Of the two outcomes the first is worse, because nothing on the page hints at it. The handler rebinds the grid and says nothing, so the user would have to notice unaided that the wrong line is missing.

What the handler needs is a way to recognise a command across two requests. The obvious candidate would be an identifier column, but I know of none that I can safely name in the table from getPendingCommandsDT, and guessing a column name would turn a rare fault into a constant one. The content of the row is the next best thing. I therefore compute a fingerprint per row from its column values when the grid is bound, keep the fingerprints in view state, and look the ticked ones up in the current list when the delete arrives.

One column has to stay out of it: DownloadedAt. Its name says it changes when the kiosk fetches the command, and a fetched command that is still in the pending list is still the command the user ticked. Including it would refuse a perfectly clear request only because the kiosk fetched the command in the meantime. Every other column counts. If one of those differs, I would rather leave the command alone and say so than guess.

I considered the other places the shown list could live. Session state would be shared between two browser tabs open on different kiosks, and the later tab would overwrite the earlier one's list, which brings back the very mix-up I want to remove. View state travels with the page it describes, and the ticked rows are restored with that same page, so the two cannot drift apart. Storing raw row values there would make the page grow with the data and carry columns the grid may not display, so GetFingerprints stores a SHA1 digest in base64 instead. Each value goes into the digest with its length in front, so that "ab" followed by "c" does not look like "a" followed by "bc".

Identical commands need some care. If the same command is queued twice with nothing else to tell the copies apart, both rows have the same fingerprint. FindTickedCommands therefore goes through all shown rows in order, not only the ticked ones, pairs each with the first matching current row, and blanks that entry so that the next copy pairs with the next row. With two copies shown, the second ticked and both still present, the second one is removed. If one copy has gone, the first shown row claims the survivor and the ticked second row counts as unmatched. That is the cautious answer, since nothing tells which copy is left.

Back to the example: the shown fingerprints are those of A, B and C, the current ones those of B and C. A finds nothing, B finds position 0 and C finds position 1. With B ticked the result is the single position 0, RemoveAt(0) takes out B, and C stays queued. The alert reads "Commands deleted: 1." If the user ticks A and B, the same single removal happens, and the alert adds that one selected command is no longer in the list as it was shown.

The order of removal still matters, because RemoveAt shifts everything behind it. FindTickedCommands sorts its result in ascending order and the handler walks it from the end, as it does today. I keep that loop's shape and its explanation, since the reason holds for the looked-up positions as well.

Saving deserves a second look too. Today KCC.Save runs even when no box is ticked, which writes an unchanged collection for nothing. I make it depend on there being something removed. I do not return early for an empty selection, though: BindMyGrid also closes GridConn, and skipping it would leave that connection open on a path where it is closed today. So the list is refreshed in every case, which is useful in itself when a ticked command turns out to be gone, and only the message differs. With nothing ticked the user is asked to select at least one command.

The heading is a smaller gap in the same flow. The line saying there are no pending commands is set only in the kiosk branch of the first load, after its own row count check. Deleting the last command leaves the heading announcing pending commands above an empty grid. I move the choice of heading into BindMyGrid, which all three callers go through, so first load, add and delete agree. The add path then no longer sets the text itself, and the two headings keep their wording.

BindMyGrid is also the right place to record the fingerprints. Whatever it binds is what the user sees next, so the record and the grid are written from the same table in the same step. When an add succeeds, the refreshed grid gets fresh fingerprints as well. A page opened before this goes live has no record in its view state; FindTickedCommands then returns nothing, so the delete removes nothing, shows the current list and reports the ticked commands as unmatched. A second click on the refreshed page works normally.

Some assumptions remain. I declare the result of getPendingCommandsDT as a DataTable, which its name suggests and the compiler will confirm. The order of that table must be the order of KCC's indexes; the present handler already depends on this, so I add no new risk. The handler also ignores whatever KCC.Save may return, as today, so a failure it does not throw would go unreported; that still has to be checked. A change in the short time between loading KCC and saving it is not covered either, but that gap is one request long instead of the life of an open page.

A test should pin down the shifted list first: shown A, B, C, current B, C, with B ticked must leave only C. Beside it belong C ticked in the same setup, which must leave B without an exception, a ticked command that has gone, which must leave the collection alone and skip the save, and a row whose DownloadedAt alone has changed, which must still be deleted. Two identical rows with the second ticked, an empty selection, and the heading after the last command is deleted complete the set.

@@ -3,9 +3,10 @@
  * mode scopes each command to a site, group, project or the one selected kiosk. On first load,
  * Page_Load fills the command list with a placeholder, bounds the date picker and sets labels per
  * mode. In kiosk mode it checks permission and then shows that kiosk's pending commands through
- * BindMyGrid. Each request builds KCC for the selected kiosk, and the delete handler edits, saves
- * and rebinds it. Add checks the chosen command and date, calls the apply function for the mode
- * and reports the outcome as a startup alert.
+ * BindMyGrid, which also remembers a fingerprint of each command it shows. Each request builds KCC
+ * for the selected kiosk; the delete handler uses the fingerprints to find the ticked commands in
+ * it, then edits, saves and rebinds it. Add checks the chosen command and date and calls the apply
+ * function for the mode. Add and delete both report the outcome as a startup alert.
  */
 using System;
 using System.Web.Security;
@@ -16,6 +17,10 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 public class SystemCommandPage : System.Web.UI.Page
 {
@@ -61,6 +66,11 @@
     /// </summary>
     private DateTime mytime = DateTime.Now;
     private serverlib.Kiosks.SystemCommands.KioskCmdCollection KCC;
+    /// <summary>
+    /// View state key of the fingerprints of the pending commands as the grid last showed them,
+    /// one per row and in row order.
+    /// </summary>
+    private const string ShownCommandsKey = "ShownPendingCommands";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -129,13 +139,8 @@
                     if (GlobalProperties.cUsertoken.DoesTokenAllow(serverlib.Users.Roles.RolePerms.EditKioskSystemCommands,
                                          GlobalProperties.cProjectID, serverlib.Users.Roles.RoleAccessType.Project))
                     {
-                        GridLabel.Text = "<h2>Pending custom commands for the selected kiosk.</h2>";
-
+                        // Sets the heading as well, depending on whether anything is pending.
                         BindMyGrid();
-                        // Row count is read right after binding, so an empty pending list swaps in
-                        // a different heading.
-                        if (GridActions.Rows.Count == 0)
-                            GridLabel.Text = "<h2>There are no pending custom commands for the selected kiosk.</h2>";
                     }
                     else
                         this.AccessDenied();
@@ -170,22 +175,58 @@
     }
 
     /// <summary>
-    /// Loads KCC's pending commands into the grid, then closes GridConn in finally even if binding
-    /// throws, and nulls the field afterwards.
+    /// Loads KCC's pending commands into the grid and remembers their fingerprints for a later
+    /// delete, then closes GridConn in finally even if binding throws, and nulls the field
+    /// afterwards. The heading follows from whether any row was bound.
     /// </summary>
     private void BindMyGrid()
     {
         try
         {
-            GridActions.DataSource = KCC.getPendingCommandsDT();
+            DataTable pending = KCC.getPendingCommandsDT();
+            GridActions.DataSource = pending;
             GridActions.DataBind();
             GridActions.Visible = true;
+            ViewState[ShownCommandsKey] = GetFingerprints(pending);
         }
         finally
         {
             GridConn.Close();
         }
         GridConn = null;
+
+        if (GridActions.Rows.Count == 0)
+            GridLabel.Text = "<h2>There are no pending custom commands for the selected kiosk.</h2>";
+        else
+            GridLabel.Text = "<h2>Pending custom commands for the selected kiosk.</h2>";
+    }
+
+    /// <summary>
+    /// Returns one fingerprint per row, in row order, by which a command can be recognised in a
+    /// later request. It is a hash, so view state stays small and carries no column values.
+    /// </summary>
+    private static string[] GetFingerprints(DataTable pending)
+    {
+        string[] prints = new string[pending.Rows.Count];
+        using (SHA1 sha = SHA1.Create())
+        {
+            for (int cnt = 0; cnt < pending.Rows.Count; cnt++)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (DataColumn col in pending.Columns)
+                {
+                    // Changes when the kiosk fetches the command, which is still the same command.
+                    if (String.Equals(col.ColumnName, "DownloadedAt", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The length in front keeps neighbouring values from running together.
+                    string val = Convert.ToString(pending.Rows[cnt][col], CultureInfo.InvariantCulture);
+                    sb.Append(val.Length).Append(':').Append(val);
+                }
+                prints[cnt] = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString())));
+            }
+        }
+        return prints;
     }
 
     private void AccessDenied()
@@ -254,7 +295,6 @@
                     // Rebuilt after a successful apply so the grid includes the command just
                     // queued.
                     KCC = new serverlib.Kiosks.SystemCommands.KioskCmdCollection(GlobalProperties.cSelectedKioskID);
-                    GridLabel.Text = "<h2>Pending custom commands for the selected kiosk.</h2>";
                     BindMyGrid();
                 }
                 break;
@@ -282,30 +322,76 @@
         }
 
     }
+
+    /// <summary>
+    /// Translates ticked grid rows into indexes of the same commands in KCC, in ascending order.
+    /// Commands that are no longer there are left out, so the result can be shorter than the input.
+    /// </summary>
+    private List<int> FindTickedCommands(List<int> ticked)
+    {
+        List<int> found = new List<int>();
+        string[] shown = (string[])ViewState[ShownCommandsKey];
+        if (shown == null)
+            return found;
+
+        List<string> current = new List<string>(GetFingerprints(KCC.getPendingCommandsDT()));
+        // Every shown row is paired, not only the ticked ones, so that of two identical commands
+        // the second row shown gets the second one in KCC.
+        for (int row = 0; row < shown.Length; row++)
+        {
+            int pos = current.IndexOf(shown[row]);
+            if (pos < 0)
+                continue;
+
+            // Taken, so an identical command further down pairs with the next copy.
+            current[pos] = null;
+            if (ticked.Contains(row))
+                found.Add(pos);
+        }
+        found.Sort();
+        return found;
+    }
+
+    /// <summary>
+    /// Deletes the ticked commands that are still pending, shows the current list and reports how
+    /// many were deleted and how many could not be found any more.
+    /// </summary>
     protected void btnDelSelFiles_Click(object sender, EventArgs e)
     {
-        // Collects grid row positions, which are then used directly as indexes into KCC.
-        System.Collections.ArrayList al = new System.Collections.ArrayList();
+        // Row positions in the list as the user saw it. KCC was built anew for this request and
+        // may differ from that list, so these are not indexes into it.
+        List<int> ticked = new List<int>();
         for (int cnt = 0; cnt < GridActions.Rows.Count; cnt++)
         {
             CheckBox x = (CheckBox)GridActions.Rows[cnt].FindControl("chkFileSel");
             if (x.Checked)
-                al.Add(cnt);
-        }
-        // Ascending order lets the loop below walk from the largest index down.
-        al.Sort();
-        
-        // Removing from the end keeps lower indexes valid: with rows 1 and 3 checked, removing 3
-        // then 1 works, while removing 1 first would shift row 3 to index 2.
-        for (int cnt = al.Count - 1; cnt >= 0; cnt--)
-        {
-            KCC.RemoveAt(Convert.ToInt32(al[cnt]));
+                ticked.Add(cnt);
+        }
+        List<int> found = FindTickedCommands(ticked);
+
+        // Removing from the end keeps lower indexes valid: with 1 and 3 to remove, removing 3
+        // then 1 works, while removing 1 first would shift 3 to index 2.
+        for (int cnt = found.Count - 1; cnt >= 0; cnt--)
+        {
+            KCC.RemoveAt(found[cnt]);
         }
 
         // Removals only change the in-memory collection until this save; the grid is rebound from
-        // KCC afterwards.
-        KCC.Save(GlobalProperties.cUsertoken);
+        // KCC afterwards, even if nothing was removed, so the user sees the current list.
+        if (found.Count > 0)
+            KCC.Save(GlobalProperties.cUsertoken);
         BindMyGrid();
+
+        if (ticked.Count == 0)
+        {
+            GlobalProperties.AddStartupAlert(this, "Please select at least one command to delete.");
+            return;
+        }
+
+        string msg = "Commands deleted: " + found.Count + ".";
+        if (found.Count < ticked.Count)
+            msg += " Selected commands no longer in the list as it was shown: " + (ticked.Count - found.Count) + ".";
+        GlobalProperties.AddStartupAlert(this, msg);
     }
     protected void GridActions_RowDataBound(object sender, GridViewRowEventArgs e)
     {
